The beam's start and target endpoint objects are created by near-identical code in both Start and Update, so a change to how they are placed must be made twice. Have that creation described once, while a configured target prefab still replaces an endpoint assigned in the Inspector.

Start and Update each call CreatePref for both endpoints with exactly the same arguments: this object's position and rotation for the start, and those of m_targetPoint for the target. Only the conditions differ. Start asks whether a prefab is configured, while Update asks whether the endpoint reference is null. Someone who alters the placement in one method and forgets the other gets endpoints that spawn differently on first use and on recreation.

The null-reference form is the better one to keep, because CreatePref already returns null for a missing prefab, so the prefab checks in Start are mostly redundant. I move Update's two blocks into a private method, CreateMissingEndpoints, and call it from both places. Simply deleting the creation from Start and leaving it to Update would be shorter, but it would delay the endpoints and lose the replacement rule for the target.

That rule is the case to be careful with. Suppose m_targetPrefab already holds an object A and m_targetPointPrefab is P. Today Start overwrites A with a copy of P. With only a null check A would survive, so Start first sets m_targetPrefab to null when P is configured, and the shared method then assigns the copy of P. If m_targetPointPrefab is null, A stays in place both before and after. The start endpoint needs no such step, since m_startPrefab is probably still null when Start runs.

One small difference is that, with neither a target endpoint nor a target prefab, Start now reads m_targetPoint's transform before CreatePref returns null. Update does that already, and Start has probably rejected a missing target by then. UnitAction sets m_targetPoint on the component directly, and that keeps working because no public member changes. A test should pin down three things: A is replaced when P is set, A is kept when P is not, and endpoints that have been destroyed come back on the next Update.

@@ -45,14 +45,12 @@
 		}
 		renderer.material.mainTextureScale = new Vector2(m_fTilingX,1f);		
 		m_EndOffset.x = 1f - (m_fTilingX - (int)m_fTilingX - (m_fTilingX - (int)m_fTilingX < 0 ? - 1:0));
-		if(m_startPointPrefab != null)
-		{			
-			m_startPrefab = CreatePref(m_startPointPrefab, transform.position, transform.rotation);
-		}
 		if(m_targetPointPrefab != null)
 		{
-			m_targetPrefab = CreatePref(m_targetPointPrefab, m_targetPoint.transform.position, m_targetPoint.transform.rotation);
-		}			
+			// A configured prefab takes precedence over an endpoint assigned in the Inspector.
+			m_targetPrefab = null;
+		}
+		CreateMissingEndpoints();
 	}
     /// <summary>
     /// Returns null for a missing prefab or a failed instantiate. Otherwise the copy becomes a
@@ -71,9 +69,12 @@
         return pref;
     }
     
-	void Update () {
-		// Runs every frame while a reference is null. With no prefab assigned, CreatePref simply
-		// returns null again.
+	/// <summary>
+	/// Creates whichever endpoint is null. Called from Start and then every frame from Update.
+	/// With no prefab assigned, CreatePref simply returns null again.
+	/// </summary>
+	private void CreateMissingEndpoints()
+	{
 		if(m_startPrefab == null)
 		{
 			m_startPrefab = CreatePref(m_startPointPrefab, transform.position, transform.rotation);
@@ -82,6 +83,10 @@
 		{
             m_targetPrefab = CreatePref(m_targetPointPrefab, m_targetPoint.transform.position, m_targetPoint.transform.rotation);
 		}
+	}
+
+	void Update () {
+		CreateMissingEndpoints();
 
         if (m_lineRenderer == null)
         {
